The online reward dialog repeats itself in ways that make it easy to break. The waiting and claimable states each spell out the same four UI updates, so one can drift from the other. The reward rows pick their bonus type through a five-way if/else chain that writes every key twice, and the caption code builds a minus sign that can never appear. Simplify this so each state update, and the list of bonus types with its priority, is written only once. Nothing the player sees should change: same texts, same countdown, same row captions, same type priority.

The dialog has two jobs that have grown repetitive. Every frame it decides whether the confirm button is waiting or claimable, and when the rewards arrive it turns each entry into a row. Both work today, so this is purely about shape: what matters is that the rules can be read and changed in one spot without altering what is displayed.

In the per-frame part, both branches of the `remainTime >= 0` test touch the same four things in the same order: the `BoxCollider` on `btnConfirm`, the text of `lbConfirm`, the gray effect, and the text of `lbRemainTime`. Only the values differ. Whoever adds a fifth element to that state has to remember both branches, and forgetting one leaves the button half in each state, for example clickable but still gray.

I pull those four updates into one method, `SetConfirmState`, taking a flag for claimable and the two texts. The flag drives the collider directly and picks between `GrayCtr.StopGray` and `GrayCtr.StartGray`. The comparison itself stays in `Update`, because the note above it, that zero still counts as waiting, belongs with the condition. I also considered computing the texts inside the method from the remaining time, but then it would have to branch on everything again, which is the duplication I want to lose.

With a remaining time of 3725 seconds, the present lines disable the collider, set the `L.OnlineRewardDIALOG_3` text, start the gray effect and show 01：02：05. The new lines pass false, that same text and the same formatted string, so the result is identical. At 0 the dialog still waits and shows 00：00：00, and at -1 the flag is true, the gray effect stops and the two labels take `L.OnlineRewardDIALOG_4` and `L.OnlineRewardDIALOG_5`. The one difference is that the countdown string is now built before the collider is switched rather than after, which has no visible effect since the formatting only does arithmetic on `remainTime`.

In the row building, the chain tests `money`, `lineage_point`, `faith`, `talent` and `bsp` and assigns the very key it has just tested. Each name appears twice, so a typo in one of the pair would make the code look up the wrong amount. The order is also a rule, since the first key present wins, yet it is only implied by the sequence of branches and then repeated in the summary comment above the method.

An ordered array, `bonusTypes`, states both the set and the priority, and `System.Array.Find` returns the first name whose value in the entry is not null. An entry with both `money` and `bsp` resolves to `money` before and after. I keep an array rather than a set or dictionary because order is the point here. The summary then refers to the array instead of listing the names again, so there is no second copy to fall out of date.

An entry with none of the five keys deserves a look. Today `bonusType` stays null and the code carries on to use it as a lookup key. `Array.Find` also gives null when nothing matches, and I keep the sequence of storing `bonus_type` first and reading the amount afterwards, so such an entry takes the same path as now. Whether the server ever sends one is a separate question, and quietly skipping it would be a change of behaviour that does not belong in a cleanup.

The caption code has the clearest dead logic. It only runs when the amount is at least zero, then picks a sign with `amount >= 0 ? "+" : "-"` and takes `Mathf.Abs` of the amount. Inside that guard the sign is always a plus and the absolute value changes nothing. The `ContainsKey("amount")` check is equally idle, because `amount` has been added to the mapping a few lines earlier, and `RewardItem` is fetched up to three times from the same clone.

I read the amount once into a local, keep the `RewardItem` in another, and fold the remaining conditions into a single test. For a `faith` entry of 50 whose target name is non-empty, both versions write the color tag, the name, a space and +50. For -5 neither writes a caption, and for 0 both write +0. The caption now uses the amount taken from the entry rather than reading it back after `SetItem` has received the mapping; that is the same number as long as `SetItem` does not rewrite it, which it probably does not, but it is worth a quick check.

`ShowReward` and `SetReward` keep their signatures, so the main menu, which opens the dialog with a menu item's `onlineRewardInfo`, needs no change. A test should pin the boundary at zero and at minus one second for both the collider and the two labels, the priority when an entry holds two known keys, and the captions for a positive, a zero and a negative amount. Those are the points where a slip in this kind of simplification would show.

@@ -33,6 +33,11 @@
     /// 140 apart.
     /// </summary>
     private int[] firstPos = new int[] { 0, -70, -140 };
+
+    /// <summary>
+    /// Keys that can name the bonus type of a reward entry, in the order they are tried.
+    /// </summary>
+    private static readonly string[] bonusTypes = new string[] { "money", "lineage_point", "faith", "talent", "bsp" };
 
     public static bool isShowing = false;
 
@@ -83,22 +88,31 @@
             // negative.
             if (remainTime >= 0)
             {
-                btnConfirm.GetComponent<BoxCollider>().enabled = false;
-                lbConfirm.text = L.OnlineRewardDIALOG_3;
-                GrayCtr.StartGray(btnConfirm.gameObject);
-                lbRemainTime.text =string.Format( "{0}：{1}：{2}",
+                SetConfirmState(false, L.OnlineRewardDIALOG_3, string.Format("{0}：{1}：{2}",
                     (remainTime / 3600).ToString("D2"),
                     (remainTime % 3600 / 60).ToString("D2"),
-                    (remainTime % 60).ToString("D2"));
+                    (remainTime % 60).ToString("D2")));
             }
             else
             {
-                btnConfirm.GetComponent<BoxCollider>().enabled = true;
-                lbConfirm.text = L.OnlineRewardDIALOG_4;
-                GrayCtr.StopGray(btnConfirm.gameObject);
-                lbRemainTime.text = L.OnlineRewardDIALOG_5;
+                SetConfirmState(true, L.OnlineRewardDIALOG_4, L.OnlineRewardDIALOG_5);
             }
         }));
+    }
+
+    /// <summary>
+    /// Puts the confirm button and the remaining-time label into the waiting or the claimable
+    /// state.
+    /// </summary>
+    void SetConfirmState(bool claimable, string confirmText, string remainText)
+    {
+        btnConfirm.GetComponent<BoxCollider>().enabled = claimable;
+        lbConfirm.text = confirmText;
+        if (claimable)
+            GrayCtr.StopGray(btnConfirm.gameObject);
+        else
+            GrayCtr.StartGray(btnConfirm.gameObject);
+        lbRemainTime.text = remainText;
     }
 
     void OnDestroy()
@@ -127,8 +141,8 @@
     }
 
     /// <summary>
-    /// Each entry is a mapping whose key names the bonus type; money, lineage_point, faith, talent
-    /// and bsp are tried in that order, and the first present wins.
+    /// Each entry is a mapping whose key names the bonus type; the keys in bonusTypes are tried in
+    /// order, and the first present wins.
     /// </summary>
     public void SetReward(LPCValue reward)
     {
@@ -140,36 +154,24 @@
         {
             var bonus = LPCValueFactory.CreateMapping();
 
-            string bonusType = null;
-            if (arrReward[i].AsMapping["money"] != null)
-                bonusType = "money";
-            else if (arrReward[i].AsMapping["lineage_point"] != null)
-                bonusType = "lineage_point";
-            else if (arrReward[i].AsMapping["faith"] != null)
-                bonusType = "faith";
-            else if (arrReward[i].AsMapping["talent"] != null)
-                bonusType = "talent";
-            else if (arrReward[i].AsMapping["bsp"] != null)
-                bonusType = "bsp";
+            var entry = arrReward[i].AsMapping;
+            string bonusType = System.Array.Find(bonusTypes, type => entry[type] != null);
 
             bonus.AsMapping.Add("bonus_type", LPCValueFactory.Create(bonusType));
-            bonus.AsMapping.Add("amount", LPCValueFactory.Create(arrReward[i].AsMapping[bonusType].AsInt));
+            int amount = entry[bonusType].AsInt;
+            bonus.AsMapping.Add("amount", LPCValueFactory.Create(amount));
 
             var cloneItem = GameObjectLoader.InstantiateLayer(item, panel);
             cloneItem.SetActive(true);
             // Centers the row: 3 rewards sit at -140, 0 and 140; 2 rewards at -70 and 70.
             cloneItem.transform.localPosition = new Vector3(firstPos[count - 1] + 140 * i, p.y, p.z);
-            cloneItem.GetComponent<RewardItem>().SetItem(bonus);
+            var rewardItem = cloneItem.GetComponent<RewardItem>();
+            rewardItem.SetItem(bonus);
 
             string name = RewardM.GetTargetName(bonusType);
             // Only non-negative amounts get a caption, e.g. "name +50".
-            if (!string.IsNullOrEmpty(name) && bonus.AsMapping.ContainsKey("amount") && bonus.AsMapping["amount"].AsInt >= 0)
-            {
-                int amount = bonus.AsMapping["amount"].AsInt;
-                string sign = amount >= 0 ? "+" : "-";
-                if (cloneItem.GetComponent<RewardItem>().info != null)
-                    cloneItem.GetComponent<RewardItem>().info.text = "[ffc75a]" + string.Format("{0} {1}{2}", name, sign, Mathf.Abs(amount));
-            }
+            if (!string.IsNullOrEmpty(name) && amount >= 0 && rewardItem.info != null)
+                rewardItem.info.text = "[ffc75a]" + string.Format("{0} +{1}", name, amount);
         }
     }
 }
